The node options expose their three on/off settings (periodic upload, saving of distributed files, termination) only as raw bytes. Screens that want a plain checkbox have to convert 0/1 themselves. The class should also offer each flag as a true/false value that can be bound directly. It must stay in sync with the byte and raise change notifications for both. The structure conversions must not change.

The class is a binding wrapper around NodeUserConfigurationParameters_TM1_t, and every flag in it is a byte: U8UploadEnabled, U8SaveDistributedFiles and U8TerminationEnabled. Each setter stores the value and raises one notification under its own name. That is the right shape for round-tripping the structure, but it is awkward for a view. A checkbox's IsChecked is a nullable bool, so every screen binding these flags needs its own converter or code-behind that turns 0/1 into false/true and back.

I want a bool companion for each flag that keeps the byte as the single source of truth. Each one reads the backing field as "non-zero means on". When written, it goes through the existing byte property, storing (byte)1 for true and (byte)0 for false. Going through the byte setter means the byte's notification still fires. I also want each byte setter to raise the companion's notification, so a view bound to either form updates whichever side is changed. The other option is a second bool field kept in parallel with the byte. I reject it: there would be two fields to keep consistent, and GetStruct and GetClass would have to know about both. With the bool derived from the byte, both conversions stay exactly as they are. GetStruct keeps putting the upload flag into u8Spare1, and GetClass keeps reading it back from there, so nothing about the stored layout moves.

For edge cases, a byte that arrives from the structure as something other than 0 or 1 reads as true. For example, GetClass with u8Spare1 = 2 gives U8UploadEnabled = 2 and IsUploadEnabled = true. Writing the bool back normalises the byte to 1. If nobody touches the bool, the byte keeps 2 and still round-trips exactly, as the field comment promises. Setting a bool to the value it already has still raises both notifications. That matches the existing setters, which never compare before raising. The initializers inside GetClass set the byte properties, so they now raise two notifications each on the fresh object, which is harmless because nobody is subscribed yet.

Some examples. Today, with U8UploadEnabled = 1, a view has no bool to bind. After the change, IsUploadEnabled is true, and GetStruct still yields u8Spare1 = 1. Setting SaveDistributedFiles = false on an object holding U8SaveDistributedFiles = 1 leaves the byte at 0. It raises "U8SaveDistributedFiles" and then "SaveDistributedFiles". The header comment claims there are five setters that notify, which no longer holds once the companions exist, so I reword it to cover all setters.

A test should build the object with IsUploadEnabled = true and check that GetStruct gives u8Spare1 = 1 and that GetClass gives it back as true. It should also check that a byte of 2 reads as true. The existing round-trip test probably keeps passing untouched, since it only uses the byte properties.

@@ -1,6 +1,6 @@
 /*
  * Holds the periodic-upload node options for binding and converts them to and from
- * NodeUserConfigurationParameters_TM1_t. All five setters raise change notifications. Both
+ * NodeUserConfigurationParameters_TM1_t. All setters raise change notifications. Both
  * conversions build their result with an object initializer. Both carry the upload flag in the
  * structure's spare slot rather than in a field of its own, so the two conversions must stay
  * paired.
@@ -34,7 +34,17 @@
             {
                 u8UploadEnabled = value;
                 RaisePropertyChanged("U8UploadEnabled");
+                RaisePropertyChanged("IsUploadEnabled");
             }
+        }
+        /// <summary>
+        /// Bool view of U8UploadEnabled for direct binding. Any non-zero byte reads as true;
+        /// writing stores 1 or 0 through U8UploadEnabled.
+        /// </summary>
+        public bool IsUploadEnabled
+        {
+            get => u8UploadEnabled != 0;
+            set => U8UploadEnabled = value ? (byte)1 : (byte)0;
         }
         /// <summary>
         /// Both conversions copy this together with EUploadPeriodUnit, so the number and its unit
@@ -56,7 +66,16 @@
             {
                 u8SaveDistributedFiles = value;
                 RaisePropertyChanged("U8SaveDistributedFiles");
+                RaisePropertyChanged("SaveDistributedFiles");
             }
+        }
+        /// <summary>
+        /// Bool view of U8SaveDistributedFiles; writing stores 1 or 0 through the byte property.
+        /// </summary>
+        public bool SaveDistributedFiles
+        {
+            get => u8SaveDistributedFiles != 0;
+            set => U8SaveDistributedFiles = value ? (byte)1 : (byte)0;
         }
         public byte U8TerminationEnabled
         {
@@ -65,7 +84,16 @@
             {
                 u8TerminationEnabled = value;
                 RaisePropertyChanged("U8TerminationEnabled");
+                RaisePropertyChanged("IsTerminationEnabled");
             }
+        }
+        /// <summary>
+        /// Bool view of U8TerminationEnabled; writing stores 1 or 0 through the byte property.
+        /// </summary>
+        public bool IsTerminationEnabled
+        {
+            get => u8TerminationEnabled != 0;
+            set => U8TerminationEnabled = value ? (byte)1 : (byte)0;
         }
         public PeriodUnit_t EUploadPeriodUnit
         {
